The store tests do not check that a minute series of several bars, saved for more than one symbol, can be read by a store object opened later on the same folder. Please cover that, so lost, reordered or mixed-up minute bars get caught.

The only bar builder here is Day, which takes a day of March 2024 and a close and derives the rest. Day(5, 11) is a bar for the 5th with open 10, high 12, low 9, close 11 and volume 5000. It returns a DayLineItem, so a minute series has no equally short way to be written, and a case with several minute bars would mean repeating long constructor calls. That is probably why minute data gets thinner coverage than day data.

I want a Minute builder beside Day with the same shape, so a reader who knows one knows the other. Minute(32, 11) gives 09:32 on 4 March 2024 with open 10, high 12, low 9, close 11 and volume 32000. Stretching Day with an optional minute argument would not work, because the two bars are different types and Day's result is a DayLineItem.

The new case saves closes 10, 11 and 12 for 600000 at 09:31 to 09:33 and a single close of 20 for 000001 at 09:31. It then reads both through a second DataAccessProxy over the same folder. Reading through the proxy that did the saving would be weaker, since it could pass on data that object still holds in memory. Both symbols share the 09:31 timestamp on purpose: if the store mixed them up, one of the two comparisons would fail. Comparing the whole list of closes pins the number of bars and their order as well as the values.

I compare closes only, using whole numbers, so the case stays about persistence and separation and not about price precision. The temporary folder gets its own unique name and is deleted in a finally block, so a failed assertion leaves nothing behind. One thing still has to be checked: that the store writes its files out before SaveMinuteLine returns. It probably does, and if it does not, this case should expose it.

@@ -19,6 +19,10 @@
         /// </summary>
         private static DayLineItem Day(int day, double close) =>
             new DayLineItem(new DateTime(2024, 3, day), 0, close - 1, close + 1, close - 2, close, 1000 * day, close * 1000 * day, close);
+
+        /// <summary>Builds a bar for 09:minute on 4 March 2024, shaped around the close as in Day.</summary>
+        private static MinuteLineItem Minute(int minute, double close) =>
+            new MinuteLineItem(new DateTime(2024, 3, 4, 9, minute, 0), 0, close - 1, close + 1, close - 2, close, 1000 * minute, close * 1000 * minute, close);
 
         [Fact]
         public void StoresDayLinesForTwoSymbolsAndReadsThemBack()
@@ -54,6 +58,26 @@
         }
 
         [Fact]
+        public void MinuteLinesForTwoSymbolsReadBackThroughASecondProxy()
+        {
+            var dir = new DirectoryInfo(Path.Combine(Path.GetTempPath(), "qhdap-" + Guid.NewGuid().ToString("N")));
+            try
+            {
+                var writer = new DataAccessProxy(dir);
+                writer.SaveMinuteLine("600000", new List<MinuteLineItem> { Minute(31, 10), Minute(32, 11), Minute(33, 12) });
+                writer.SaveMinuteLine("000001", new List<MinuteLineItem> { Minute(31, 20) });
+                // A separate proxy is given only the folder, so the bars have to come from storage.
+                var reader = new DataAccessProxy(dir);
+                Assert.Equal(new[] { 10.0, 11.0, 12.0 }, reader.GetAllMinuteLineItems("600000").ConvertAll(x => x.ClosePrice));
+                Assert.Equal(new[] { 20.0 }, reader.GetAllMinuteLineItems("000001").ConvertAll(x => x.ClosePrice));
+            }
+            finally
+            {
+                dir.Delete(true);
+            }
+        }
+
+        [Fact]
         public void StoredPricesReadBackAsWritten()
         {
             var dir = new DirectoryInfo(Path.Combine(Path.GetTempPath(), "qhdap-" + Guid.NewGuid().ToString("N")));
